The particle effect accepts values that make no sense for what they describe. A negative particle maximum, a negative minimum or maximum size, a negative movement variance or a negative movement jitter is not ruled out by the content class, although negative durations already are. These five properties should be restricted to zero or above, so that such input is recognised as invalid where the effect is defined. Zero must stay valid, and no practical upper limit is wanted. Defaults, names and the properties whose sign may carry a direction should stay as they are.

The content class for the particle effect is built from a list of property descriptors, each with attributes attached. The particle maximum, the two sizes, the movement variance and the movement jitter carry only ContentObjectPropertyInspectableAttribute. The startup time, directly after the jitter, also carries a ContentObjectPropertyValueRangeAttribute from 0L to long.MaxValue. So the class already has a way to say that a quantity cannot be negative, and it uses it for time only. The comment on the particle maximum even admits that zero or negative counts are not excluded.

That gap matters because all five values are magnitudes. A count below zero describes nothing, and a particle cannot have a negative extent. The variance is a spread and the jitter is an amount of trembling, so a minus sign on either adds no meaning. Whatever simulates the particles probably uses these numbers for allocation, scaling or random offsets, and a negative one would surface there, far from the place where it was entered.

The remedy I prefer is to give these five properties the same kind of range attribute that the time properties have. It puts the rule in the content class, next to the descriptor it concerns, and it leaves the handling of an out-of-range value to the mechanism that already deals with ranges on durations. Clamping somewhere else would repeat the rule at every point that reads the value, and it would quietly alter what a user typed.

Take a particle maximum of -5. Today the descriptor enters the class with the inspectable attribute alone, so nothing in the class marks -5 as wrong. With a range from 0 to int.MaxValue, -5 lies below the lower bound and is outside the declared range. A value of 300, the default, lies inside it and is treated as before.

A minimum size of -0.05 behaves the same way. At present it is as acceptable to the class as the default 0.05. With a range from 0d to double.MaxValue it falls outside, while 0.05 and the default maximum of 0.15 remain inside. Positive infinity also falls outside the range for the four double properties, since it exceeds double.MaxValue. That is a side effect I am happy with, because an infinite size or spread is no more usable than a negative one.

Zero deserves a deliberate decision. I keep it valid for all five. A count of zero is a plain way to show no particles, a size of zero is a degenerate but harmless start, and zero variance means no spread. For the jitter it is not even optional, because its default is 0d and a stricter bound would declare the default invalid. This relies on the bounds being inclusive, which the existing use on durations suggests, since its comment says that the range excludes negative durations rather than zero.

I do not want to invent an upper limit. The code gives no hint of how many particles the renderer can cope with, and a guessed ceiling could reject content that works today. The largest value of the type serves as the upper bound, just as long.MaxValue does for the times. The bounds are also given in the type of the property, int for the count and double for the rest, because the attribute probably compares them with the stored value and a mix of types could fail in that comparison. That the attribute takes int and double bounds as well as long still has to be checked when this is built.

The neighbouring properties need a look too, and I leave them alone on purpose. Acceleration, gravity and movement speed are signed quantities: a negative acceleration slows a particle down, and a negative gravity or speed can reverse a direction. Forbidding that could break a perfectly reasonable effect. Decay and fade are less clear. I cannot tell from their descriptors whether a negative value has a use, so restricting them would be a guess, and I would rather keep the rule to cases where the answer is obvious.

There is one related weakness that this does not solve. A minimum size of 0.4 with a maximum of 0.1 satisfies both ranges and is still inverted. A range with fixed bounds belongs to a single property and cannot refer to the current value of another one. Enforcing the order would need a check across two properties, which the attributes used here do not offer. The comment on the sizes already says that the order is not enforced, and I keep that statement while adding that each size on its own is bounded.

Several comments stop being true once the ranges exist, so they have to change together with the code. The one on the particle maximum claims there is no range attribute, and the one above the class says that only the three time properties receive a range. I also want the rule described in the documentation of ParticleEffect itself, since people who set these properties from outside read that rather than the body of the static constructor.

For compatibility, the descriptors keep their names, access levels, defaults and order within the class. The difference a caller can notice is that the five properties now declare a range, so a negative value is no longer valid for them. Existing content that contains such a value is the one case to think about: how the range is applied on loading is decided elsewhere and still has to be checked. Such content was already describing something meaningless, so I consider the stricter rule justified.

A test should pin down the declared bounds of all five properties, with the lower bound at zero and the type matching the property. It should confirm that each default lies within its range, above all the jitter default of 0, which sits exactly on the edge. It should also check that -1 for the count and -0.1 for a size fall outside, and that acceleration, gravity and speed still carry no range, so that nobody widens the rule to signed values by accident.

@@ -13,6 +13,17 @@
 	/// <summary>
 	///   Descriptions of the properties of the Particle 2D effect for external use (aka the Content Class Particle 2D content object).
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     The properties <see cref="PropertyParticlesMax" />, <see cref="PropertySizeMin" />, <see cref="PropertySizeMax" />,
+	///     <see cref="PropertyMovementAngleVariance" /> and <see cref="PropertyMovementJitter" /> describe magnitudes. Their
+	///     valid range starts at 0, negative values are invalid.
+	///   </para>
+	///   <para>
+	///     The valid range applies to each property on its own. A <see cref="PropertySizeMin" /> above
+	///     <see cref="PropertySizeMax" /> is not detected by it.
+	///   </para>
+	/// </remarks>
 	public static class ParticleEffect
 	{
 		/// <summary>
@@ -176,8 +187,9 @@
 				"Emitter-Art",
 				null);
 
-			// At most 300 particles by default; the class gives this no range attribute, so zero
-			// or negative counts are not excluded here.
+			// At most 300 particles by default. The class gives this a range starting at 0, which
+			// excludes negative counts. Zero stays valid and simply means that no particles are
+			// shown. There is no upper limit other than the one of the value type.
 			PropertyParticlesMax = new IntPropertyDescriptor(
 				"Particle max",
 				ContentObjectPropertyAccess.DesignTimeOnly,
@@ -186,7 +198,9 @@
 				null);
 
 			// The size defaults are 0.05 and 0.15, so each particle's size starts between these
-			// two values. Nothing here enforces that the minimum stays at or below the maximum.
+			// two values. The class gives both a range starting at 0, which excludes negative sizes.
+			// A range covers a single property only, so nothing here enforces that the minimum
+			// stays at or below the maximum.
 			PropertySizeMin = new DoublePropertyDescriptor(
 				"Size min",
 				ContentObjectPropertyAccess.DesignTimeOnly,
@@ -255,7 +269,8 @@
 				null);
 
 			// This descriptor is a plain double rather than an angle descriptor, and its default
-			// is 0.2.
+			// is 0.2. It is the width of a spread, so the class gives it a range starting at 0; a
+			// variance of 0 means no spread at all.
 			PropertyMovementAngleVariance = new DoublePropertyDescriptor(
 				"Movement variance",
 				ContentObjectPropertyAccess.DesignTimeOnly,
@@ -270,6 +285,8 @@
 				"Bewegungsgeschwindigkeit",
 				null);
 
+			// The jitter is off by default. The default of 0 is also the lower bound of the range
+			// given by the class, so that bound has to remain inclusive.
 			PropertyMovementJitter = new DoublePropertyDescriptor(
 				"Movement jitter",
 				ContentObjectPropertyAccess.DesignTimeOnly,
@@ -300,9 +317,13 @@
 				"Max Lebensdauer",
 				null);
 
-			// Unlike the media effects, the particle class has no AspectRatioAdaptable base. Only
-			// the three time properties receive a range, from 0 to long.MaxValue ticks, which
-			// excludes negative durations.
+			// Unlike the media effects, the particle class has no AspectRatioAdaptable base. The
+			// three time properties receive a range from 0 to long.MaxValue ticks, which excludes
+			// negative durations. The particle count, both sizes, the movement variance and the
+			// movement jitter are magnitudes and receive a range starting at 0 as well, with the
+			// bounds given in the value type of the property.
+			// Acceleration, gravity and movement speed may be negative to reverse their direction,
+			// so they have no range. Decay and fade are not restricted either.
 			Class = new ContentClass(
 				"Particle effect",
 				"Partikeleffekt",
@@ -312,9 +333,15 @@
 				{
 					PropertyColors.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 					PropertyEmitterKind.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyParticlesMax.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertySizeMin.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertySizeMax.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+					PropertyParticlesMax.AddAttributes(
+						new ContentObjectPropertyInspectableAttribute(),
+						new ContentObjectPropertyValueRangeAttribute(0, int.MaxValue)),
+					PropertySizeMin.AddAttributes(
+						new ContentObjectPropertyInspectableAttribute(),
+						new ContentObjectPropertyValueRangeAttribute(0d, double.MaxValue)),
+					PropertySizeMax.AddAttributes(
+						new ContentObjectPropertyInspectableAttribute(),
+						new ContentObjectPropertyValueRangeAttribute(0d, double.MaxValue)),
 					PropertyAccelMin.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 					PropertyAccelMax.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 					PropertyGravity.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
@@ -322,9 +349,13 @@
 					PropertyDecay.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 					PropertyFade.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
 					PropertyMovementAngle.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyMovementAngleVariance.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+					PropertyMovementAngleVariance.AddAttributes(
+						new ContentObjectPropertyInspectableAttribute(),
+						new ContentObjectPropertyValueRangeAttribute(0d, double.MaxValue)),
 					PropertyMovementSpeed.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyMovementJitter.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+					PropertyMovementJitter.AddAttributes(
+						new ContentObjectPropertyInspectableAttribute(),
+						new ContentObjectPropertyValueRangeAttribute(0d, double.MaxValue)),
 					PropertyStartupTime.AddAttributes(
 						new ContentObjectPropertyInspectableAttribute(),
 						new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue)),
